Decrypting with PKCS7 or ANSI X.923 padding only looks at the final plaintext byte, so data whose other padding bytes are wrong (a wrong key, corrupted ciphertext) comes back silently truncated. Decryption should reject padding that does not fit the selected mode.

In TransformFinalBlock, once the held block and the final input are decrypted, the code reads the last byte as the padding length. It rejects only a value of 0, a value above 16, or one longer than the data, then copies everything before the padding. The other padding bytes are never read. Under PKCS7, every padding byte must equal the count. Under ANSIX923, all but the last must be zero. A plaintext that breaks these rules is still accepted. Take 32 decrypted bytes whose last two bytes are 07 03 under PKCS7: today the method returns 29 bytes, although the padding is malformed. The most likely cause is a wrong key or damaged ciphertext, and the caller gets shortened garbage instead of an error.

The check belongs next to the existing length test, so it raises the same CryptographicException with the same "Invalid padding." text. I am adding a small private method that walks the padding bytes before the final one and applies the rule for the transform's padding field. It runs only after the short-circuit guards, so count is known to be between 1 and 16 and no larger than the data, and the loop cannot index outside the array. ISO10126 uses random filler, so only its length byte can be checked. It keeps today's behaviour, and so do None and Zeros, which never reach this path because UsesPadding is false for them.

Well-formed input decrypts as before. The same 32 bytes ending in 03 03 03 still give 29 bytes under PKCS7. The 07 03 ending now throws. Under ANSIX923, an ending of 00 00 03 passes and 00 05 03 throws. A padding length of 1 makes the loop body run zero times, so any byte value of 01 is accepted in every mode, as it is today.

Tests should pin down the PKCS7 mismatch, the ANSIX923 non-zero filler, ISO10126 with arbitrary filler still passing, and a full 16-byte padding block in each mode. The comment above the check now also mentions the mode-specific rule, so it stays accurate.

@@ -408,9 +408,9 @@
 
             // The last plaintext byte gives the number of padding bytes; for 32 decrypted bytes
             // ending in 05, 27 bytes are returned. Values of 0, above 16, or longer than the data
-            // are rejected.
+            // are rejected, as are padding bytes that do not match the padding mode.
             var num4 = array[array.Length - 1];
-            if (num4 <= 0 || num4 > 16 || num4 > array.Length)
+            if (num4 <= 0 || num4 > 16 || num4 > array.Length || !PaddingBytesMatch(array, num4))
             {
                 throw new CryptographicException("Invalid padding.");
             }
@@ -425,6 +425,28 @@
         /// taken from the last byte.
         /// </summary>
         private bool UsesPadding => padding != PaddingMode.None && padding != PaddingMode.Zeros;
+
+        /// <summary>
+        /// PKCS7 repeats the count in every padding byte and ANSIX923 fills all but the last with
+        /// zeros; ISO10126 uses random filler, so only its final byte can be checked.
+        /// </summary>
+        private bool PaddingBytesMatch(byte[] data, int count)
+        {
+            for (var i = data.Length - count; i < data.Length - 1; i++)
+            {
+                if (padding == PaddingMode.PKCS7 && data[i] != count)
+                {
+                    return false;
+                }
+
+                if (padding == PaddingMode.ANSIX923 && data[i] != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private int DecryptBlocks(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
         {
